The new-item menu offers a trigger script only for SQLite projects, although SQL Server, PostgreSQL, MySQL, MariaDB and Oracle all have triggers, and asking for a trigger's statement on any of them throws. People on those platforms must start from another script and rewrite it.

Offer Trigger on every platform, with a starting statement in that platform's own syntax. On PostgreSQL that includes the function the trigger runs. A new object placed in a schema's Triggers folder should take that schema, as it does in Tables or Views. The SQLite statement stays as it is.

The kind filter behind the menu has the arm `SqlItemKind.Trigger => platform is DatabasePlatform.Sqlite`, so a trigger is offered in SQLite projects and nowhere else. The project system takes its item templates from this class through `TemplatesFor`, so what the filter refuses probably never reaches a user in any form.

The filter is not the only thing in the way. The summary on `Text` says that a kind a branch lacks, such as Trigger outside SQLite, throws `ArgumentOutOfRangeException`, and the comment above the generic statements says the same of a platform with no branch of its own. If I only open the filter, the menu gains an entry that fails as soon as it is chosen. The filter and the statements have to move together.

A concrete case shows the gap. For `DatabasePlatform.SqlServer`, `SqlItemKind.Trigger`, schema `dbo` and name `OrdersAudit`, the filter answers false today and `Text` throws. With the new lines the filter answers true, and `Text` returns a statement that opens with CREATE TRIGGER and the qualified name, names `SomeTable` in the same schema, fires AFTER INSERT, UPDATE, DELETE, and has a body holding SET NOCOUNT ON and a short SQL comment about the inserted and deleted tables.

The SQLite statement cannot simply be shared. It quotes the bare trigger name, names `SomeTable` without a schema, and has `SELECT 1;` as its body. MySQL does not let a trigger return a result set, so that body is refused there. SQL Server has no FOR EACH ROW. PostgreSQL does not take an inline body at all, because a trigger there runs a function. Oracle reaches the new row through `:NEW`. What the platforms have in common is little more than the words CREATE TRIGGER.

I could add one Trigger arm to each platform's switch, which is how SQLite does it today. That spreads one kind over six places, and each statement becomes a very long single-line string. The PostgreSQL one, with two statements in it, would be close to unreadable. I prefer a single private method, `TriggerText`, that switches on the platform and writes each statement one SQL line per source line. `Text` hands the Trigger kind to it before any platform branch, and its signature does not change, so whoever calls it passes the same arguments as now.

With that early return in place, the Trigger arm in the SQLite switch can never be reached. Leaving it would give two copies of the same statement, of which only one counts, so it moves into `TriggerText` with its text unchanged. For the name `Touch` the result before and after is the quoted name, then `AFTER UPDATE ON SomeTable`, FOR EACH ROW, BEGIN, `SELECT 1;` and `END;`. A test should compare that string in full, since it is the one trigger users already get.

PostgreSQL needs the most care. The file holds a function that returns trigger, followed by the trigger that executes it. The function comes first because the trigger refers to it. The function takes the schema and the trigger's name with `_fn` on the end. The trigger's own name is only quoted, because PostgreSQL rejects a schema there and puts the trigger in its table's schema. The function ends with `RETURN NEW`, since returning null from a BEFORE row trigger silently drops the update. An untouched template therefore does no harm.

For MySQL, MariaDB, Oracle and the generic case I want a body that is legal and shows how to reach the new row. Trimming `SomeColumn` on the new row does both without hinting at something destructive. On MySQL the trigger must live in the same schema as its table, and SQL Server has the same rule, so both names are qualified with the one schema that is passed in. The Oracle body closes with a plain `END;`, because a repeated name there is optional and has to agree with the quoted name in its letter case.

The generic statement uses `REFERENCING NEW AS n`, which is the standard way to name the new row. The filter arm becomes `true` for all platforms, so a platform without its own branch offers Trigger too. That matches how the last arm of the filter treats kinds it does not single out. If one of those platforms turns out to have no triggers at all, it will need an exclusion like the ones Sequence and Schema have, and that still has to be checked against the list of platforms.

Then there is the folder. `TypeFolders` lists Tables, Views, Indexes and the rest, but not Triggers, and its comment says the second segment of the folder path is what gets checked against it. So `Sales\Tables` counts as a type folder under a schema, while `Sales\Triggers` does not, and a trigger created there would probably be stamped with the platform's default schema. On SQL Server that gives `dbo` for a file that sits under Sales, with the table it names in `dbo` as well. Adding `"Triggers"` to the set puts both in Sales.

That addition reaches a little further than triggers. Any kind created under a schema's Triggers folder now takes the schema from the path, not only a trigger. I think that is right, because the set is about folders and not about the kind being created, and it is how the other folder names already behave. The set compares without regard to case, so a folder called `triggers` counts as well.

Three comments become false and have to change with the code. The summary on `Text` uses Trigger outside SQLite as its example of a kind that throws. The note on the SQLite branch calls it the only branch with a Trigger case. The note above the generic statements says a trigger throws there. The general warning stays valid: `Text` does not consult the filter, and a value that a branch does not know still throws.

Tests should pin a few things down. Every platform's kinds should include Trigger, and `Text` should return a statement for each pair of platform and offered kind without throwing, which guards against the filter and the statements drifting apart again. For PostgreSQL, a test should check that CREATE FUNCTION comes before CREATE TRIGGER and that the function named after EXECUTE FUNCTION is the one created. For the folder, `Sales\Triggers` should give Sales on a platform that has a default schema.

One thing remains to be checked outside these lines, namely how the build reads such a script. A PostgreSQL trigger file now carries two objects in one script, and the build probably splits on statements, but I want to confirm that it keeps their order and does not cut the function at the semicolons inside the `$$` body. The same goes for the semicolons inside the MySQL and Oracle bodies. The templates are correct SQL for their servers either way.

@@ -29,7 +29,7 @@
     /// segment of the folder path under the project is checked against this set.
     /// </summary>
     private static readonly HashSet<string> TypeFolders = new(StringComparer.OrdinalIgnoreCase)
-        { "Tables", "Views", "Stored Procedures", "Functions", "Sequences", "Indexes", "Synonyms", "User Defined Types" };
+        { "Tables", "Views", "Stored Procedures", "Functions", "Triggers", "Sequences", "Indexes", "Synonyms", "User Defined Types" };
 
     /// <summary>
     /// The callback ignores every part of the request except Name and Directory. It is not async,
@@ -62,7 +62,7 @@
             SqlItemKind.Sequence => platform is not (DatabasePlatform.MySql or DatabasePlatform.Sqlite),
             SqlItemKind.Schema => platform is DatabasePlatform.SqlServer or DatabasePlatform.PostgreSql or DatabasePlatform.Oracle,
             SqlItemKind.StoredProcedure or SqlItemKind.Function => platform is not DatabasePlatform.Sqlite,
-            SqlItemKind.Trigger => platform is DatabasePlatform.Sqlite,
+            SqlItemKind.Trigger => true,
             _ => true,
         });
 
@@ -184,13 +184,18 @@
     }
 
     /// <summary>
-    /// Picks the statement by platform first and then by kind. Text does not consult Kinds, so a
-    /// kind that a branch lacks, such as Trigger outside SQLite, throws
+    /// Picks the statement by platform first and then by kind, except for Trigger, which
+    /// TriggerText writes for every platform. Text does not consult Kinds: it answers for any kind
+    /// its branch knows, offered in the menu or not, and a value that the branch lacks throws
     /// ArgumentOutOfRangeException. A platform with no branch of its own gets the generic
     /// statements at the end.
     /// </summary>
     internal static string Text(PlatformInfo info, SqlItemKind kind, string? schema, string name)
     {
+        // A trigger has a different shape on nearly every platform, so it is answered before the
+        // platform branches, which have no Trigger case.
+        if (kind == SqlItemKind.Trigger)
+            return TriggerText(info, schema, name);
         // Computed once and used by most kinds. Index instead qualifies a placeholder table and
         // quotes only its own name, while Schema quotes the bare name and ignores the schema.
         var qualified = info.Qualify(schema, name);
@@ -269,8 +274,7 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(kind)),
             };
         }
-        // The only branch with a Trigger case, matching Kinds, which offers Trigger only on
-        // SQLite.
+        // SQLite's trigger, like every other platform's, comes from TriggerText.
         if (info.Platform == DatabasePlatform.Sqlite)
         {
             return kind switch
@@ -279,8 +283,6 @@
                 SqlItemKind.View => $"CREATE VIEW {qualified} AS\r\nSELECT *\r\nFROM SomeTableOrView;",
                 SqlItemKind.StoredProcedure => $"CREATE PROCEDURE {qualified} (IN param1 INTEGER, OUT result INTEGER)\r\nBEGIN\r\n    SET result = param1 * 2;\r\nEND;",
                 SqlItemKind.Function => $"CREATE FUNCTION {qualified} (param1 INTEGER, param2 INTEGER)\r\nRETURNS INTEGER\r\nRETURN param1 + param2;",
-                SqlItemKind.Trigger =>
-                    $"CREATE TRIGGER {info.Quote(name)} AFTER UPDATE ON SomeTable\r\nFOR EACH ROW\r\nBEGIN\r\n    SELECT 1;\r\nEND;",
                 SqlItemKind.Index => $"CREATE INDEX {info.Quote(name)} ON {info.Qualify(schema, "SomeTable")} (SomeColumn);",
                 SqlItemKind.Sequence => $"CREATE SEQUENCE {qualified} START WITH 1 INCREMENT BY 1;",
                 SqlItemKind.Schema => $"CREATE SCHEMA {info.Quote(name)};",
@@ -290,8 +292,8 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(kind)),
             };
         }
-        // The generic statements also lack a Trigger case, so Trigger on a platform without a
-        // branch of its own throws.
+        // The generic statements, for a platform without a branch of its own. TriggerText ends
+        // with a generic trigger in the same way.
         return kind switch
         {
             SqlItemKind.Table => $"CREATE TABLE {qualified} (\r\n    Id INTEGER NOT NULL PRIMARY KEY\r\n);",
@@ -308,6 +310,91 @@
         };
     }
 
+    /// <summary>
+    /// The statement of a new trigger, on a placeholder table as the Index statement is. Each
+    /// platform gets a body that its server accepts and that leaves the data usable when the
+    /// template is deployed with only the table and column names filled in.
+    /// </summary>
+    private static string TriggerText(PlatformInfo info, string? schema, string name)
+    {
+        // The trigger and its table take the same schema: SQL Server and MySQL refuse a trigger
+        // whose schema differs from its table's.
+        var qualified = info.Qualify(schema, name);
+        var table = info.Qualify(schema, "SomeTable");
+        switch (info.Platform)
+        {
+            case DatabasePlatform.SqlServer:
+                // Fires once per statement, not per row, so there is no FOR EACH ROW here. As with
+                // the other SQL Server statements, there are no trailing semicolons.
+                return $"CREATE TRIGGER {qualified}\r\n"
+                    + $"\tON {table}\r\n"
+                    + "\tAFTER INSERT, UPDATE, DELETE\r\n"
+                    + "AS\r\n"
+                    + "BEGIN\r\n"
+                    + "\tSET NOCOUNT ON\r\n"
+                    + "\t-- The changed rows are in the inserted and deleted tables.\r\n"
+                    + "END";
+
+            case DatabasePlatform.PostgreSql:
+                // A trigger here has no body of its own; it runs a function, which has to exist
+                // first. The trigger's name takes no schema, since it lives in its table's schema.
+                // RETURN NEW lets the update through; returning NULL would skip the row.
+                var function = info.Qualify(schema, name + "_fn");
+                return $"CREATE FUNCTION {function}()\r\n"
+                    + "RETURNS trigger\r\n"
+                    + "LANGUAGE plpgsql\r\n"
+                    + "AS $$\r\n"
+                    + "BEGIN\r\n"
+                    + "    RETURN NEW;\r\n"
+                    + "END;\r\n"
+                    + "$$;\r\n"
+                    + "\r\n"
+                    + $"CREATE TRIGGER {info.Quote(name)}\r\n"
+                    + $"BEFORE UPDATE ON {info.Qualify(schema, "some_table")}\r\n"
+                    + "FOR EACH ROW\r\n"
+                    + $"EXECUTE FUNCTION {function}();";
+
+            case DatabasePlatform.MySql:
+            case DatabasePlatform.MariaDb:
+                // A trigger may not return a result set on these servers, so the body assigns to
+                // the new row instead of selecting.
+                return $"CREATE TRIGGER {qualified}\r\n"
+                    + $"BEFORE UPDATE ON {table}\r\n"
+                    + "FOR EACH ROW\r\n"
+                    + "BEGIN\r\n"
+                    + "    SET NEW.SomeColumn = TRIM(NEW.SomeColumn);\r\n"
+                    + "END;";
+
+            case DatabasePlatform.Oracle:
+                // The name after END is optional and would have to match the quoted name's case, so
+                // it is left out.
+                return $"CREATE TRIGGER {qualified}\r\n"
+                    + $"BEFORE UPDATE ON {table}\r\n"
+                    + "FOR EACH ROW\r\n"
+                    + "BEGIN\r\n"
+                    + "    :NEW.SomeColumn := TRIM(:NEW.SomeColumn);\r\n"
+                    + "END;";
+
+            case DatabasePlatform.Sqlite:
+                // Neither the trigger nor its table is schema-qualified here.
+                return $"CREATE TRIGGER {info.Quote(name)} AFTER UPDATE ON SomeTable\r\n"
+                    + "FOR EACH ROW\r\n"
+                    + "BEGIN\r\n"
+                    + "    SELECT 1;\r\n"
+                    + "END;";
+
+            default:
+                // Standard SQL names the new row through REFERENCING before the body can use it.
+                return $"CREATE TRIGGER {qualified}\r\n"
+                    + $"BEFORE UPDATE ON {table}\r\n"
+                    + "REFERENCING NEW AS n\r\n"
+                    + "FOR EACH ROW\r\n"
+                    + "BEGIN\r\n"
+                    + "    SET n.SomeColumn = TRIM(n.SomeColumn);\r\n"
+                    + "END;";
+        }
+    }
+
     /// <summary>A SQL Server pre-/post-deployment script's SQLCMD header.</summary>
     private static string SqlCmdScriptHeader(string which, string when) =>
         $"/*\r\n {which}-Deployment Script Template\r\n--------------------------------------------------------------------------------------\r\n This file contains SQL statements that will be executed {when} the build script.\r\n Use SQLCMD syntax to include a file in the {which.ToLowerInvariant()}-deployment script.\r\n Example:      :r .\\myfile.sql\r\n Use SQLCMD syntax to reference a variable in the {which.ToLowerInvariant()}-deployment script.\r\n Example:      :setvar TableName MyTable\r\n               SELECT * FROM [$(TableName)]\r\n--------------------------------------------------------------------------------------\r\n*/";
